When a new device table arrives, the code that re-selects the previously chosen device is hard to follow. It uses a loop with a found flag and a separate first-row fallback. The no-remembered-device branch also stores the remembered id a second time, although the RowSelIndex setter has already stored it. Express the rule "select the remembered device's row, else the first row" directly, without changing which row ends up selected.

In the DEVICE_DATA_TABLE case, SetItemData handles a non-empty table in two branches. If _lastSelRowId is -1, it sets RowSelIndex to 0. It then assigns _lastSelRowId from row 0's DeviceTreeColNumber cell. That assignment is redundant, because the RowSelIndex setter has just stored the same value. Otherwise it walks the rows with a for loop, a bool found flag and a break, and then checks !found to fall back to RowSelIndex = 0. Both branches end at the same rule: use the remembered device's row if it exists, otherwise use row 0. That rule is spread across about thirty lines, and the cast-and-index expression for the column cell appears twice more.

I want a small private search method that returns the index of the row whose DeviceTreeColNumber equals a given value, or -1 if there is none. It sits next to the RowSelIndex region, and it returns from inside the loop, so the flag and break go away. The call site becomes two statements. The first works out the index, skipping the search when _lastSelRowId is -1. The second assigns RowSelIndex that index, or 0 when it is -1. I considered just dropping the flag and initialising RowSelIndex to 0 before the loop. That would raise RowSelIndex's property change and run the setter twice whenever the device is found, which is a visible difference, so I rule it out. I also keep the -1 check instead of always searching, because the present code never searches for -1; it goes straight to the first row.

The final state matches the present code in every case. First example: no remembered device and ids 3, 7, 9. Today RowSelIndex becomes 0, the setter stores 3, and then 3 is stored again. Afterwards rowIndex is -1, RowSelIndex becomes 0, and the setter stores 3. Second example: remembered id 7. Both versions set RowSelIndex to 1 once, and the setter stores 7. If 7 is missing from 3, 9, both set RowSelIndex to 0 once, and the setter stores 3. In each case the setter runs exactly once, so RowSelIndex's notification count stays the same. The empty-table branch, which sets RowSelIndex to -1 and keeps the remembered id, is left alone.

The search reads DeviceDataTable and casts the cell to int exactly as the present loop does. A table whose DeviceTreeColNumber cells are not boxed ints still throws as before. The comments above the branches describe the found and fallback cases with examples, so I merge them into one comment that matches the new two-statement form and keeps those examples. The RowSelIndex setter and its comment do not change.

A test should load a table with ids 3, 7, 9 into a fresh view model and expect RowSelIndex 0. It should then load 9, 3 and expect 1, and then load 4, 5 and expect 0. Each step should also check that a following Next or Back moves within the rows and that the remembered device follows the new selection.

@@ -226,6 +226,25 @@
         }
         #endregion
 
+        #region FindRowIndexByDeviceTreeColNumber
+        /// <summary>
+        /// 指定したDeviceTreeColNumber値を持つ行のインデックスを取得する
+        /// </summary>
+        /// <param name="deviceTreeColNumber">検索するDeviceTreeColNumber値</param>
+        /// <returns>行インデックス(見つからない場合は-1)</returns>
+        private int FindRowIndexByDeviceTreeColNumber(int deviceTreeColNumber)
+        {
+            for (int i = 0; i < DeviceDataTable.Rows.Count; i++)
+            {
+                if ((int)DeviceDataTable.Rows[i][DevSettingData.DeviceProperty.DeviceTreeColNumber.ToString()] == deviceTreeColNumber)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region _devNum_Max
         /// <summary>
         /// _devNum_Max
@@ -329,37 +348,14 @@
 
                         if (DeviceDataTable.Rows.Count > 0)
                         {
+                            // The row holding the remembered device is selected; with no remembered
+                            // device, or if it is no longer present, the first row is selected and,
+                            // through the setter, its id becomes the remembered one.
                             // Example: with no remembered device and rows whose ids are 3, 7, 9,
-                            // row 0 is selected and 3 becomes the remembered id.
-                            if (_lastSelRowId == -1)
-                            {
-                                // 選択用デバイス設定を行う
-                                RowSelIndex = 0;
-                                // 前回行を初期化
-                                _lastSelRowId = (int)DeviceDataTable.Rows[RowSelIndex][DevSettingData.DeviceProperty.DeviceTreeColNumber.ToString()];
-                            }
-                            else
-                            {
-                                // The row holding the remembered device is searched for; if it is
-                                // no longer present, the first row is selected.
-                                bool found = false;
-                                // Example: remembered id 7 and a new table with ids 3, 7, 9 select
-                                // index 1; if 7 is gone, index 0 is selected and, through the
-                                // setter, the first row's id becomes the remembered one.
-                                for (int i = 0; i < DeviceDataTable.Rows.Count; i++)
-                                {
-                                    if ((int)DeviceDataTable.Rows[i][DevSettingData.DeviceProperty.DeviceTreeColNumber.ToString()] == _lastSelRowId)
-                                    {
-                                        RowSelIndex = i;
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                                if (!found)
-                                {
-                                    RowSelIndex = 0;
-                                }
-                            }
+                            // row 0 is selected and 3 becomes the remembered id; remembered id 7
+                            // selects index 1, and if 7 is gone, index 0 is selected.
+                            int rowIndex = (_lastSelRowId == -1) ? -1 : FindRowIndexByDeviceTreeColNumber(_lastSelRowId);
+                            RowSelIndex = (rowIndex != -1) ? rowIndex : 0;
                         }
                         else
                         {
